The policy list on the eligibility check screen shows only the insurance company name, so two policies with the same company look identical. Show each policy's number beside the company name, where there is one, so users can pick the right policy before checking.

The policy list is bound with DisplayMember set to InsuranceCompanyName and ValueMember set to InsurancePolicyID. The caption is therefore the company name and nothing else, while the value that matters is the policy. If a patient holds two policies with one company, numbered A-100 and B-200, both entries read "Acme Health". The user has to select one and look elsewhere to learn which it is. With the number added, the entries read "Acme Health (A-100)" and "Acme Health (B-200)".

I build the caption in the list's Format event and leave both members as they are. The other obvious way is a computed caption column used as the DisplayMember, but that means adding a column to a table this control is handed. It would also have to be added to a second table, because with an open policy row the list shows that row's own view. Formatting touches only the drawn text. The InsurancePolicyID values stay as they are, and the code that returns InsuranceCompanyName from the selected row still gives the plain name, since it reads the row and not the caption. The event only takes effect with FormattingEnabled on, so I set that beside the two members, before the source is assigned.

The open policy row is the case to be careful with. The host sets OpenInsuranceDRV before DataSource, so that view can be the list's source from the first bind, and it probably comes from another screen's table. I check that its table has a PolicyNumber column before reading it; if it does not, the caption stays the company name. A null or blank number also leaves the name alone, so no entry ends in empty brackets.

A test should pin down five captions: two policies with one company and different numbers, a policy with a DBNull number, one whose number is only spaces, and a row from a table without the column. It should also confirm that selecting "Acme Health (B-200)" still yields that policy's ID and the bare company name. Captions get longer, so the width of the list is worth a look on screen.

@@ -254,6 +254,26 @@
             }
         }
 
+        /// <summary>
+        /// Adds the policy number to the company name shown in the policy list, so that two
+        /// policies with the same company can be told apart.
+        /// </summary>
+        private void Policies_Format(object sender, ListControlConvertEventArgs e)
+        {
+            DataRowView policy = e.ListItem as DataRowView;
+            // An open policy row brings its own view, which may not carry the number.
+            if (policy == null || !policy.Row.Table.Columns.Contains("PolicyNumber"))
+            {
+                return;
+            }
+
+            string policyNumber = policy["PolicyNumber"].ToString().Trim();
+            if (policyNumber.Length > 0)
+            {
+                e.Value = string.Format("{0} ({1})", e.Value, policyNumber);
+            }
+        }
+
         public int SelectedPolicyID
         {
             get
@@ -279,6 +299,8 @@
                 return;
             }
 
+            // Policies_Format is raised only while formatting is enabled.
+            _generalView.Policies.FormattingEnabled = true;
             _generalView.Policies.DisplayMember = "InsuranceCompanyName";
             _generalView.Policies.ValueMember = "InsurancePolicyID";
 
@@ -437,6 +459,7 @@
             this._generalView.Patient.ValidateText += new Norvavo.Windows.Forms.LookupBox.ValidateTextEventHandler(Event_Patient_ValidateText);
             this._generalView.Cases.SelectedValueChanged += new EventHandler(Cases_SelectedValueChanged);
             this._generalView.Policies.SelectedValueChanged += new EventHandler(Policies_SelectedValueChanged);
+            this._generalView.Policies.Format += new ListControlConvertEventHandler(Policies_Format);
             this._generalView.Patient.Cleared += Patient_Cleared;
             this._generalView.htmlResponse.PreviewKeyDown += HtmlResponse_PreviewKeyDown;
 
